The adapter dialog reads the list of network adapters only once, when it opens. If a Wi-Fi or Ethernet connection comes up, gets its gateway, or drops while the dialog is open, the list stays stale. The user sees "조회 된 IP 없음" or a dead adapter and has to close the settings dialog and open it again. Pressing F5 should re-read the adapters in place. The adapter the user has already chosen should stay selected if it is still there. This makes the dialog usable while a connection is still being set up.

Today the adapter list is built in exactly one place, `IpListForm_Load`. It clears `listBox_net` and calls `GetPhysicalInterfaceList`. It then adds either the Korean placeholder string or every `SYTEBEXNetInterface` returned, and in the latter case preselects index 0. Nothing else ever touches the list box contents. The snapshot therefore reflects the machine only at the moment the dialog opened. That is a real gap for this dialog's job. The filter keeps only Wi-Fi and Ethernet adapters with a gateway other than 0.0.0.0. A laptop that is still associating or waiting on DHCP has no gateway yet, so it is filtered out. The user then sees the placeholder and can do nothing useful except cancel and reopen.

The wanted behaviour is a reload on demand. F5 is the conventional refresh key on Windows and needs no new control. Adding a button would mean touching the designer layout, which lives outside this class's hand-written part. So I handle F5 in code. The key press should work whichever control has focus, whether the list box or one of the buttons. For that I set `KeyPreview = true` in the constructor and subscribe the form's own `KeyDown` there. The designer may already set `KeyPreview`, but setting it again is harmless. Subscribing with `+=` does not disturb any handler the designer might already attach.

The body of the load handler moves into a private `RefreshAdapterList` method. `IpListForm_Load` then just calls it, so the first fill and every later reload go through the same path. I considered calling `IpListForm_Load(this, EventArgs.Empty)` from the key handler instead. That would work, but it reads as if the form were loading again. It would also leave no natural place for the selection-keeping logic, which only matters on a reload.

Keeping the selection is the part that needs thought. Before clearing, I take `listBox_net.SelectedItem as SYTEBEXNetInterface`. That is the same cast `button_net_ok_Click` already uses, so the placeholder string yields null, exactly as it does for OK. After the new list is fetched, I look for an entry whose `getIpAddress()` equals the previous one's. I compare with `object.Equals` so the check works whatever type `getIpAddress` returns: a string compares by value and an `IPAddress` overrides `Equals`. I match on the address rather than on the index stored in each entry. That index is the adapter's position in the full enumeration, and it can shift when an unrelated adapter appears or disappears. The address is also exactly what OK hands to `setForm.setIpAddress`, so "the same choice" means "the same address sent".

If several entries share the address, the first match wins. If nothing matches, selection falls back to index 0, as today. This covers the case where the previous adapter vanished or its DHCP lease changed its address. When the list is empty or the lookup failed, the placeholder goes in and nothing is selected. That mirrors the current `ifaceList == null || ifaceList.Count < 1` branch unchanged, so OK on the placeholder still sends nothing and just closes.

Take an example. The dialog opens while Wi-Fi is still connecting and Ethernet is unplugged. `GetPhysicalInterfaceList` returns an empty list and the box shows only "조회 된 IP 없음". Under the present code that is final for this dialog instance. Under the new code, the user presses F5 once Wi-Fi has a gateway. The list is cleared, the Wi-Fi entry is added, and index 0 is selected, because `previous` was null for the placeholder.

A second example involves two adapters, Ethernet first and Wi-Fi second in the list. The user clicks the Wi-Fi row, so `SelectedIndex` is 1, and then unplugs the cable. Today the stale Ethernet row stays, and the Wi-Fi row keeps its selection only because nothing was reloaded. After F5 under the new code, only Wi-Fi is returned. Its address matches the remembered one, so it becomes row 0 and stays selected. If the cable stays plugged in instead, both come back, and the Wi-Fi row is again selected at index 1 rather than jumping to Ethernet.

On the first call from `Load`, `SelectedItem` is whatever the list box holds before clearing. It is probably nothing, or an item filled in by the designer, which would not be a `SYTEBEXNetInterface` and so casts to null. So the first fill behaves exactly as it does now: the placeholder, or the first adapter selected. The OK and cancel handlers are untouched. `GetPhysicalInterfaceList` keeps its public signature and results, so the test that calls it directly and the settings form that constructs the dialog with `new IpListForm(this)` both still compile and behave the same.

Two small robustness points come with the reload. `GetAllNetworkInterfaces` plus `GetIPProperties` on every adapter can take a noticeable moment. I set `Cursor.Current` to the wait cursor around the fetch and restore the previous one afterwards. A try/finally is not needed there, because `GetPhysicalInterfaceList` already swallows every exception and returns null. I also wrap the clear-and-refill in `BeginUpdate`/`EndUpdate` inside try/finally, so a repeated F5 does not make the box flicker. The finally guarantees that painting resumes even if an item's display code throws.

In the key handler I act only on `Keys.F5` and set `e.Handled = true`. Every other key passes through untouched, so arrow navigation in the list and whatever Enter and Escape do today are unaffected. I do not suppress the key press beyond that, because F5 produces no character anyway.

Two comments change with this. The header comment describes the list being built "on load" only, and it now needs to mention F5. The "Preselecting the first adapter" comment becomes misleading once a reload can select a different row. It should say that the previously chosen adapter is kept when still present and the first one is chosen otherwise.

A test should pin down the selection rule more than the key wiring. With a stubbed list it should check three things. A remembered address that is still present keeps its row even when that row's position changes. A missing address falls back to index 0. An empty result shows only the placeholder with no selection. Since the adapter enumeration comes from the live machine, an automated test can realistically only check two things. First, that calling the refresh twice on an unchanged machine leaves the same item count and the same `SelectedIndex`. Second, that `GetPhysicalInterfaceList` still returns the same list it did before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a network adapter and passes its address to the settings form that opened
  * this dialog. On load, the form lists Wi-Fi and Ethernet adapters that have a gateway other than
- * 0.0.0.0. If none are found or the lookup fails, it shows a placeholder line instead. OK sends
- * the selected adapter's address to the settings form, and both buttons close the dialog.
+ * 0.0.0.0. If none are found or the lookup fails, it shows a placeholder line instead. Pressing
+ * F5 reads the adapters again while the dialog is open, keeping the chosen adapter selected if it
+ * is still listed. OK sends the selected adapter's address to the settings form, and both
+ * buttons close the dialog.
  */
 using ConfigUtil;
 using System;
@@ -20,6 +22,9 @@
         {
             InitializeComponent();
             this.setForm = setForm;
+            // F5 reloads the adapter list whichever control has focus.
+            KeyPreview = true;
+            KeyDown += IpListForm_KeyDown;
         }
 
         public List<SYTEBEXNetInterface> GetPhysicalInterfaceList()
@@ -67,22 +72,57 @@
 
         private void IpListForm_Load(object sender, EventArgs e)
         {
-            listBox_net.Items.Clear();
+            RefreshAdapterList();
+        }
+
+        private void RefreshAdapterList()
+        {
+            // The placeholder entry is a string, so this cast gives null and nothing is remembered.
+            SYTEBEXNetInterface previous = listBox_net.SelectedItem as SYTEBEXNetInterface;
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             List<SYTEBEXNetInterface> ifaceList = GetPhysicalInterfaceList();
-            if (ifaceList == null || ifaceList.Count < 1)
+            Cursor.Current = oldCursor;
+
+            listBox_net.BeginUpdate();
+            try
             {
-                listBox_net.Items.Add("조회 된 IP 없음");
+                listBox_net.Items.Clear();
+                if (ifaceList == null || ifaceList.Count < 1)
+                {
+                    listBox_net.Items.Add("조회 된 IP 없음");
+                }
+                else
+                {
+                    int selectIndex = -1;
+                    for (int n = 0; n < ifaceList.Count; n++)
+                    {
+                        listBox_net.Items.Add(ifaceList[n]);
+                        if (selectIndex < 0 && previous != null &&
+                            object.Equals(ifaceList[n].getIpAddress(), previous.getIpAddress()))
+                        {
+                            selectIndex = n;
+                        }
+                    }
+                    // Keeping the previously chosen adapter, or else preselecting the first one,
+                    // lets OK work without a click.
+                    listBox_net.SelectedIndex = selectIndex < 0 ? 0 : selectIndex;
+                }
             }
-            else
+            finally
             {
-                foreach (SYTEBEXNetInterface iface in ifaceList)
-                {
-                    listBox_net.Items.Add(iface);
-                }
-                // Preselecting the first adapter lets OK work without a click.
-                listBox_net.SelectedIndex = 0;
+                listBox_net.EndUpdate();
             }
+        }
 
+        private void IpListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshAdapterList();
+                e.Handled = true;
+            }
         }
 
         private void button_net_cencel_Click(object sender, EventArgs e)
